The code that copies contacts between MAPI items and universal contacts is hard to read where direction matters. When a universal contact is copied into MAPI, the local called "from" holds the destination and "to" holds the source, and the comments have to explain the swap. The check for valid copies is a single dense expression that needs a note on operator precedence. Please tidy this so the direction of each copy is plain from the code itself and the comments only describe behaviour. Which copies are allowed, and what they return, must stay the same.

The copy logic here handles two directions, MAPI item to universal contact and universal contact to MAPI item. Both are correct today, but the code says which is which in a misleading way. In doCopy the locals from and to are declared with fixed types, PathMAPIItem and PathUniversalContact. When the first pair of casts fails, the same two locals are filled the other way round: from takes toG and to takes fromG. The call that follows is then Copy(to, from), which is right only because the names are wrong.

The summary above doCopy spends most of its length explaining that swap. A comment that has to say that from holds the destination is a sign that the names should change. The same applies to t_isValidCopyOperation, where the summary tells the reader that one operator binds tighter than the other so that a long line can be parsed. I want the code to carry that meaning, so both explanations can go.

There is also a practical hazard. Both private helpers are called Copy and differ only in parameter types. Someone who sees Copy(to, from) and takes it for a slip could turn it into Copy(from, to). That would still compile, because the arguments would bind to the other overload. The copy would then load a contact from the destination MAPI item and put it in VirtualSpace under the source's FileID. Nothing in the types would flag it, so a harmless-looking correction would reverse the data flow.

For doCopy I give each direction its own pair of locals. fromItem and toContact serve the load from MAPI, and fromContact and toItem serve the save into MAPI. A name beginning with from is always cast from fromG, and a name beginning with to is always cast from toG. Each matching pair returns straight away, and the method ends in return false. That removes the nested else and the reuse of variables, and the arguments of both calls now run in source, destination order.

I also rename the helpers to CopyFromMapi and CopyToMapi. Better locals alone would fix the reading inside doCopy, but overload resolution would still be choosing the direction silently. With separate names, swapped arguments should fail to compile, since the parameter types would no longer match. Both helpers are private, so the renaming stays inside the class. Their summaries gain an opening statement of the direction, and the existing remarks about the FileID and about the cast with as are kept.

I consider having doCopy ask t_isValidCopyOperation first and then cast on the strength of the answer. That would test the types twice and still need the casts, and it would tie the copy to an overridable method, which it does not depend on now. Keeping the as casts with null checks is simpler and leaves the decision where it already is. In the validity check I only split the expression into two named booleans, mapiToUniversal and universalToMapi, and return one or the other.

Take a universal contact U as fromG and a MAPI item M as toG. Under the present lines the first casts both give null, then from becomes M and to becomes U, and Copy(to, from) amounts to Copy(U, M), the saving overload. Under the new lines fromItem and toContact are null, fromContact is U and toItem is M, and CopyToMapi(U, M) runs the same body. For this pair the validity check gives true before and after, now through universalToMapi.

Now take two MAPI items, M1 and M2. At present from is M1 and to is null, so the else branch runs. There from becomes M2 and to is null again, and the result is false. In the new code toContact is null and then fromContact is null, so the method reaches return false. Null arguments end the same way, because both is and as treat null as no match. The MAPI-to-universal pair is still tried first, so precedence between the two directions does not move. The validity check now always evaluates both pairs, but type tests have no side effects, so nobody can tell.

errorList is not touched by doCopy today and stays that way, because recording failures would be a change in behaviour and belongs elsewhere. The public and protected signatures keep their names and parameters. DeviceComputer only constructs this manager from its device ID, so it needs no adjustment.

A test should pin both directions and the rejected pairs. For a MAPI item to a universal contact, the loaded contact should end up under the destination's FileID. For the reverse, SaveContact should receive the destination's item info and the contact stored under the source's FileID. Two paths of the same kind should give false from both doCopy and t_isValidCopyOperation. The reverse case matters most, since it is the one whose names are misleading now. MAPIManager.Mapi is probably awkward to replace in a test, so that part may need a real store or a manual check.

@@ -45,15 +45,14 @@
         }
 
         /// <summary>
-        /// Valid only between a MAPI item and a universal contact, in either order. Because
-        /// &amp;&amp; binds tighter than ||, the expression reads as two separate pairs.
+        /// Valid only between a MAPI item and a universal contact, in either order.
         /// </summary>
         public override bool t_isValidCopyOperation(PathGeneric from, PathGeneric to)
         {
-            bool bResult = false;
-
-            bResult = from is PathMAPIItem && to is PathUniversalContact || from is PathUniversalContact && to is PathMAPIItem;
-            return bResult;
+            bool mapiToUniversal = from is PathMAPIItem && to is PathUniversalContact;
+            bool universalToMapi = from is PathUniversalContact && to is PathMAPIItem;
+
+            return mapiToUniversal || universalToMapi;
         }
 
 
@@ -78,40 +77,37 @@
         }
 
         /// <summary>
-        /// Chooses the direction by type. If fromG is a MAPI item and toG a universal contact, the
-        /// contact is loaded from MAPI. Otherwise the casts are swapped: for a universal fromG and
-        /// a MAPI toG, from holds toG and to holds fromG. Copy(to, from) then saves the universal
-        /// contact into MAPI. Any other pair returns false.
+        /// Chooses the direction by type. From a MAPI item to a universal contact, the contact is
+        /// loaded from MAPI. From a universal contact to a MAPI item, it is saved into MAPI. Any
+        /// other pair returns false.
         /// </summary>
         protected override bool doCopy(PathGeneric fromG, PathGeneric toG, ref ExceptionList errorList)
         {
-            bool bResult = false;
-            PathMAPIItem from = fromG as PathMAPIItem;
-            PathUniversalContact to = toG as PathUniversalContact;
-
-            if (from != null && to != null)
-            {
-                bResult = Copy(from, to);
-            }
-            else
-            {
-                from = toG as PathMAPIItem;
-                to = fromG as PathUniversalContact;
-
-                if (from != null && to != null)
-                {
-                    bResult = Copy(to, from);
-                }
-            }
-
-            return bResult;
-        }
-
-        /// <summary>
-        /// Stores the loaded contact in VirtualSpace under the destination's FileID. Success also
-        /// needs that FileID to be non-null.
-        /// </summary>
-        private bool Copy(PathMAPIItem from, PathUniversalContact to)
+            PathMAPIItem fromItem = fromG as PathMAPIItem;
+            PathUniversalContact toContact = toG as PathUniversalContact;
+
+            if (fromItem != null && toContact != null)
+            {
+                return CopyFromMapi(fromItem, toContact);
+            }
+
+            PathUniversalContact fromContact = fromG as PathUniversalContact;
+            PathMAPIItem toItem = toG as PathMAPIItem;
+
+            if (fromContact != null && toItem != null)
+            {
+                return CopyToMapi(fromContact, toItem);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Copies a MAPI item into a universal contact. The loaded contact is stored in
+        /// VirtualSpace under the destination's FileID. Success also needs that FileID to be
+        /// non-null.
+        /// </summary>
+        private bool CopyFromMapi(PathMAPIItem from, PathUniversalContact to)
         {
             ContactItemMBOX item = MAPIManager.Mapi.LoadContact(from.GetItemInfo());
             // A contact that could not be loaded is not stored, and the copy reports failure.
@@ -122,10 +118,11 @@
         }
 
         /// <summary>
-        /// The stored object is cast with as, so anything that is not a ContactItemMBOX reaches
-        /// SaveContact as null. The result is whatever SaveContact returns.
-        /// </summary>
-        private bool Copy(PathUniversalContact from, PathMAPIItem to)
+        /// Copies a universal contact into a MAPI item. The stored object is cast with as, so
+        /// anything that is not a ContactItemMBOX reaches SaveContact as null. The result is
+        /// whatever SaveContact returns.
+        /// </summary>
+        private bool CopyToMapi(PathUniversalContact from, PathMAPIItem to)
         {
             ContactItemMBOX item = VirtualSpace.GetObject(from.FileID) as ContactItemMBOX;
             bool bResult = MAPIManager.Mapi.SaveContact(to.GetItemInfo(), item);
